Messages of the bjqejs_data and bjqejs_file events can carry uploadFile rows. Today each file is written to the portal directory while the SQL is still being built. If the database batch then fails, the files stay on disk with no matching attachment rows.

A bad base64 value also has two effects today. It deletes the existing file at that path before it throws. Files from earlier rows in the same message are already written by then.

For these two events, uploaded files should be checked and decoded first and written only after the batch succeeds. Invalid content should leave existing files alone. Other callers of the public update builders should see no change.

Today, uploadFile rows are handled inside the SQL builders themselves. In both normalUpdate and fileUpdate, the uploadFile branch calls MakeFileByString with the row's "file" text and a path from portalFilePath. That happens in the middle of the table loop. The comment on the bjqejs_file branch in DealMessage already says it: the files exist even if the later SQL fails. DealMessage runs the finished batch with MyDataSource.ExecuteNonQuery only after the builder returns. So the disk side of a message always happens before, and separately from, the database side.

Here is what that means in practice. Take a bjqejs_file message with an S_Attachment_File_XID row and an uploadFile row whose RelativePath is upload\a.pdf and whose content is valid. Suppose the batch fails on a column mismatch. Today a.pdf is written, then ExecuteNonQuery throws, and DealData logs the error and returns false. The portal directory now holds a file the database knows nothing about. Any earlier version of a.pdf has already been replaced.

MakeFileByString has a second problem of its own. It deletes any existing file at the path first. Only afterwards does it call Convert.FromBase64String. Its own comment says invalid base64 throws after the existing file has been deleted.

Take a message with two uploadFile rows, the first valid and the second holding "abc". Today the first file is written and the second path's old file is deleted. Then the builder throws, so no SQL runs at all. The message half-applies to disk and not at all to the database.

I want the two concerns separated for the two events that carry files. All checks that can fail on bad input should run while the SQL is built. That means path resolution through portalFilePath and base64 decoding. The actual writes should happen only after ExecuteNonQuery returns.

With the new lines, the first example throws from ExecuteNonQuery before any file is touched. The second example throws while decoding "abc", before the first file is written and before the old file at the second path is deleted. Nothing on disk changes and no SQL runs.

I keep the queue local to each DealMessage call, not in a field on the class. DataUpdate is a callback object for the receiver, and it is probably reused across messages, possibly from more than one thread. A list created in the branch and passed down is safer than shared state. I considered writing to a temporary file and renaming it. That only protects against a broken write. It does nothing about the SQL failing afterwards, which is the main gap. Wrapping everything in a database transaction would not help either. MyDataSource opens its own connection from the connection string, and file writes cannot be rolled back anyway.

normalUpdate and fileUpdate are public, so other code may call them and rely on the files being written immediately. Both keep their public signature and behaviour. Each becomes a one-line wrapper that passes a null list to a private overload with the same name. In the overload, the uploadFile branch calls a small helper, saveUploadFile. With a null list, the helper calls MakeFileByString at once, as today. With a list, it decodes the content and stores the checked path with the bytes. The helper reads the "file" text before resolving the path, which keeps the argument evaluation order of today's call. DealMessage's bjqejs_data and bjqejs_file branches create the list and pass it in. They call WritePendingFiles right after ExecuteNonQuery.

WritePendingFiles writes the entries in the order they were queued. That order is the order of the rows, so when two rows name the same path the later one still wins, as it does now. For bjqejs_data, the Thread.Sleep and the appended condition-check procedure call stay where they are. The files are written only after that whole batch has run.

MakeFileByString is split into decodeFileString and MakeFileByBytes. MakeFileByBytes does the delete, directory creation and byte writing. Both parts keep the existing try/catch that sets Data["MyErr"] to the same text and rethrows. So callers that look at that key see the same description.

Decoding now comes before the delete in MakeFileByString too. For the public method this is a small, intended change: invalid base64 still throws, but the existing file survives. The comment that described the old order goes, and a comment stating the new order replaces it. The path-without-separator case still throws from Substring, now after decoding as well as after the delete check.

One edge case remains. The batch can succeed and a file write can still fail afterwards, for example when the disk is full or a directory is locked. The exception propagates out of DealMessage, DealData logs it and returns false, and the database already holds the new rows. That is no worse than today. Every builder deletes before it inserts, so a redelivery of the same message probably just redoes both halves.

I also mend the DealMessage summary, which lists where exceptions come from. It now says that errors from writing files propagate too, and that these two events write files only after the batch. The new code uses List and KeyValuePair, so System.Collections.Generic becomes an import.

A test should pin down four things. First, with a batch that fails on execution, a bjqejs_file or bjqejs_data message leaves the target paths untouched. Second, a message whose second uploadFile row holds invalid base64 writes neither file and keeps an existing file at the second path. Third, a successful message writes byte-identical content to the resolved paths, and the later of two rows for the same path wins. Fourth, calling the public normalUpdate or fileUpdate directly still writes the file during the call.

@@ -11,6 +11,7 @@
  * fixed id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -54,8 +55,10 @@
         /// <summary>
         /// Parses msg.MsgText once and then dispatches on EventType. The first three comparisons
         /// are case-sensitive, and the later ones lower-case EventType first. An unmatched event
-        /// type runs no SQL and still returns true. Exceptions from parsing, from building the SQL
-        /// or from executing it all propagate to the caller.
+        /// type runs no SQL and still returns true. Exceptions from parsing, from building the SQL,
+        /// from executing it or from writing uploaded files all propagate to the caller. For the
+        /// bjqejs_data and bjqejs_file events, uploaded files are written only after the batch has
+        /// run, so a failing batch leaves the portal directory untouched.
         /// </summary>
         public bool DealMessage(Message msg, SqlConnection conn)
         {
@@ -69,7 +72,10 @@
             if (msg.EventType == "bjqejs_data")    //普通数据
             {
                 System.Threading.Thread.Sleep(10000);
-                    string sql = normalUpdate(myData);
+                    // Uploaded files are decoded and their paths checked while the SQL is built,
+                    // but they are only queued here and written after the batch has run.
+                    List<KeyValuePair<string, byte[]>> pendingFiles = new List<KeyValuePair<string, byte[]>>();
+                    string sql = normalUpdate(myData, pendingFiles);
                     // The node id is upper-cased before the comparison. When it differs from the
                     // fixed id, a call to the person condition-check procedure is appended for the
                     // A00 in the first row of the first table. That call runs in the same batch,
@@ -84,6 +90,8 @@
                     MyDataSource mds = new MyDataSource();
                     mds.sqlConnection = conn.ConnectionString;
                     mds.ExecuteNonQuery(sql);
+                    // Files are written only once the batch has succeeded.
+                    WritePendingFiles(pendingFiles);
             }
             #endregion
             else if (msg.EventType == "bjqejs_state")     //开户状态
@@ -159,12 +167,15 @@
             }
             else if (msg.EventType.ToLower() == "bjqejs_file")
             {
-                // fileUpdate writes the uploadFile rows to disk while it builds the SQL, so those
-                // files already exist even if the later SQL fails.
-                string sql = fileUpdate(myData);
+                // fileUpdate only decodes the uploadFile rows and checks their paths while it
+                // builds the SQL. The files are written after the batch has run, so a failing
+                // batch leaves them unwritten.
+                List<KeyValuePair<string, byte[]>> pendingFiles = new List<KeyValuePair<string, byte[]>>();
+                string sql = fileUpdate(myData, pendingFiles);
                 MyDataSource mds = new MyDataSource();
                 mds.sqlConnection = conn.ConnectionString;
                 mds.ExecuteNonQuery(sql);
+                WritePendingFiles(pendingFiles);
             }
             return result;
         }
@@ -405,6 +416,16 @@
         /// </summary>
         public string normalUpdate(DataSet ds)
         {
+            return normalUpdate(ds, null);
+        }
+
+        /// <summary>
+        /// With a null list, uploadFile rows are written to disk at once, as the public overload
+        /// does. Otherwise each row is decoded and its path checked, and the file is added to the
+        /// list to be written later.
+        /// </summary>
+        private string normalUpdate(DataSet ds, List<KeyValuePair<string, byte[]>> pendingFiles)
+        {
             string sql = " ";
             string a00 = ds.Tables["bjqejs01"].Rows[0]["A00"].ToString();
             for (int i = 0; i < ds.Tables.Count; i++)
@@ -473,10 +494,10 @@
                 {
                     for (int m = 0; m < dt.Rows.Count; m++)
                     {
-                        // The file column holds base64 content. RelativePath is resolved under the
-                        // portal directory, and the file is written at once while the SQL is still
-                        // being built.
-                        MakeFileByString(dt.Rows[m]["file"].ToString(), portalFilePath(dt.Rows[m]["RelativePath"].ToString()));
+                        // The file column holds base64 content, and RelativePath is resolved under
+                        // the portal directory. The file is written at once, or only queued when a
+                        // list of pending files is given.
+                        saveUploadFile(dt.Rows[m], pendingFiles);
                     }
                 }
                 else
@@ -515,6 +536,15 @@
         /// </summary>
         public string fileUpdate(DataSet ds)
         {
+            return fileUpdate(ds, null);
+        }
+
+        /// <summary>
+        /// With a null list, uploadFile rows are written to disk at once, as the public overload
+        /// does. Otherwise each file is decoded, its path checked, and the file queued in the list.
+        /// </summary>
+        private string fileUpdate(DataSet ds, List<KeyValuePair<string, byte[]>> pendingFiles)
+        {
             string sql = " ";
             for (int i = 0; i < ds.Tables.Count; i++)
             {
@@ -561,7 +591,7 @@
                 {
                     for (int m = 0; m < dt.Rows.Count; m++)
                     {
-                        MakeFileByString(dt.Rows[m]["file"].ToString(), portalFilePath(dt.Rows[m]["RelativePath"].ToString()));
+                        saveUploadFile(dt.Rows[m], pendingFiles);
                     }
                 }
             }
@@ -716,6 +746,32 @@
         /// </summary>
         public void MakeFileByString(string obj, string path)//从string生成文件
         {
+            // Decoding comes first, so invalid base64 throws while any existing file at path is
+            // still in place.
+            MakeFileByBytes(decodeFileString(obj), path);
+        }
+
+        /// <summary>
+        /// 将base64字符串解码为字节
+        /// </summary>
+        private byte[] decodeFileString(string obj)
+        {
+            try
+            {
+                return Convert.FromBase64String(obj);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["MyErr"] = "从string生成文件时产生错误";
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file at path with bytes, creating the parent directory if needed.
+        /// </summary>
+        private void MakeFileByBytes(byte[] bytes, string path)
+        {
             try
             {
                 if (File.Exists(path))
@@ -730,8 +786,6 @@
                 {
                     Directory.CreateDirectory(DirPath);
                 }
-                // Invalid base64 throws here, after any existing file has already been deleted.
-                byte[] bytes = Convert.FromBase64String(obj);
                 FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
                 BinaryWriter bw = new BinaryWriter(fs);
                 for (int i = 0; i < bytes.Length; i++)
@@ -747,6 +801,38 @@
             {
                 ex.Data["MyErr"] = "从string生成文件时产生错误";
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Handles one uploadFile row. With a null list the file is written at once. Otherwise the
+        /// content is decoded and the path checked now, and the file is only queued.
+        /// </summary>
+        private void saveUploadFile(DataRow row, List<KeyValuePair<string, byte[]>> pendingFiles)
+        {
+            string fileText = row["file"].ToString();
+            string path = portalFilePath(row["RelativePath"].ToString());
+            if (pendingFiles == null)
+            {
+                MakeFileByString(fileText, path);
+            }
+            else
+            {
+                // Invalid base64 or a path outside the portal directory throws here, before any
+                // SQL has run and before anything on disk has changed.
+                pendingFiles.Add(new KeyValuePair<string, byte[]>(path, decodeFileString(fileText)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued files in the order their rows were read, so a later row for the same
+        /// path still replaces an earlier one.
+        /// </summary>
+        private void WritePendingFiles(List<KeyValuePair<string, byte[]>> pendingFiles)
+        {
+            for (int i = 0; i < pendingFiles.Count; i++)
+            {
+                MakeFileByBytes(pendingFiles[i].Value, pendingFiles[i].Key);
             }
         }
         #endregion
